Blank text filters in the promotional product tree and the visit-point search reach their stored procedures as real values instead of as "no filter". An empty or whitespace-only product name, product code, address, pharmacy name, visit description or insert-date bound is passed on as typed, so a user who leaves a box empty can get a narrowed or empty result. Blank values in these filters should behave exactly as null does today. Non-blank text must arrive unchanged, untrimmed. The id-list filters and all other arguments should keep their current behaviour.

The text filters of SP_MW_GetPubProductTree and SP_MW_DarokhaneVisitPointSearch are built with one test: if the string is not null, the ObjectParameter carries it as a value; otherwise the parameter carries only typeof(string) and the procedure receives SQL NULL. That test separates null from everything else, so an empty string or a run of spaces lands on the valued side. For an optional search filter, that is the wrong side, because a box with nothing in it states no condition.

The insert-date bounds show the harm best. With visitINsertDateTo equal to "", the present lines create VisitINsertDateTo with the value "". If the procedure compares text, no real date sorts at or below an empty string, so the upper bound probably excludes every row; if it converts to a date, the blank probably becomes some very early date with much the same effect. The same search with null sends NULL, which the procedure probably reads as no bound. I cannot settle the procedure's body from here, but sending NULL for a missing bound is already this method's convention.

The free-text filters suffer more quietly. A pubProductName of "   " is sent as three spaces today, and a contains-style match on that would probably find only names holding such a run. An empty string under the same match may drop rows whose column is NULL, since a pattern comparison against NULL is never true. The callers of the product tree hand over PubProductName and PubProductCode as separate arguments, so filling in only one of the two is an ordinary case.

I want the decision in one place: a small private static method that takes the parameter name and the text, and returns a typed, valueless parameter when string.IsNullOrWhiteSpace holds and a valued one otherwise. Repeating a longer condition in seven conditional expressions would work, but a later filter could easily miss it. Asking callers to convert blanks is weaker still, because this is where absence is already translated into SQL NULL, and every caller would have to remember the rule.

The rule must not spread to every string. The id-list filters are strings too, but an empty list may mean that nothing was selected or that nothing is permitted, and turning it into NULL could widen a search instead of leaving it alone. The safe course is to limit the change to names, the product code, the address, the description and the two insert-date bounds. Nullable ints such as visitINsertUser have no blank form, so they keep their HasValue check.

With the new lines, visitINsertDateTo of "" gives a VisitINsertDateTo parameter of type string with no value, the same as null gives. A pubProductName of "abc" still gives PubProductName with "abc", and "abc " keeps its trailing space, because the blank test only chooses the branch and never alters the text. Trimming would be a separate decision about matching, and it would change results for input that works today. Parameter names stay exactly as they are, including the lower-case first letter of visitDescription, since the mapping may depend on that spelling.

Signatures and the set of parameters do not move, so existing calls compile and every filter is still supplied. The visible difference is limited to callers passing blank text, who now get what null would give them. Two comments need to follow: the file's opening description says a value always gives a valued parameter, and the note above the insert-date bounds says they are forwarded as given. Neither would be accurate for blanks any more. The product tree summary should mention the blank name and code as well.

A test should pin down that null, "" and "   " give equal results for each of the seven filters, and that ordinary text still narrows the rows. It probably has to run against a database with known rows, since the parameters go straight into ExecuteFunction. One further case is worth having: an empty string in an id-list filter should behave as it did before, which guards the boundary I am drawing on purpose.

@@ -5,7 +5,9 @@
  * the procedure's name, so results come back either as an affected-row count or as an ObjectResult
  * of mapped rows. Every nullable or reference argument follows the same rule: a value gives a
  * valued parameter, while null gives a parameter that carries only its CLR type, so the procedure
- * receives SQL NULL. No method keeps state between calls.
+ * receives SQL NULL. The name, code, address, description and insert-date filters of the product
+ * tree and the visit-point search also treat blank text as null. No method keeps state between
+ * calls.
  */
 using Garratix.BusinessLogic.Cmn;
 using Garratix.BusinessLogic.Darokhanes;
@@ -182,8 +184,21 @@
         }
 
         /// <summary>
+        /// Builds the parameter for an optional text filter. Blank text states no condition, so it
+        /// is sent as a typed NULL just like null; any other text is forwarded untrimmed. Id lists
+        /// do not go through here, because an empty list may mean that nothing was selected.
+        /// </summary>
+        private static ObjectParameter CreateTextFilterParameter(string name, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ?
+                new ObjectParameter(name, typeof(string)) :
+                new ObjectParameter(name, value);
+        }
+
+        /// <summary>
         /// Returns PubProductTreeNode rows filtered by user, name, code and sample type; each of
-        /// the four filters can be left null independently and is then sent as a typed NULL.
+        /// the four filters can be left null independently and is then sent as a typed NULL, and a
+        /// blank name or code is sent the same way.
         /// </summary>
         public ObjectResult<PubProductTreeNode> SP_MW_GetPubProductTree(int? userID, string pubProductName, string pubProductCode, int? sampleType)
         {
@@ -191,13 +206,9 @@
                 new ObjectParameter("UserID", userID) :
                 new ObjectParameter("UserID", typeof(int));
 
-            var pubProductNameParameter = pubProductName != null ?
-                new ObjectParameter("PubProductName", pubProductName) :
-                new ObjectParameter("PubProductName", typeof(string));
-
-            var pubProductCodeParameter = pubProductCode != null ?
-                new ObjectParameter("PubProductCode", pubProductCode) :
-                new ObjectParameter("PubProductCode", typeof(string));
+            var pubProductNameParameter = CreateTextFilterParameter("PubProductName", pubProductName);
+
+            var pubProductCodeParameter = CreateTextFilterParameter("PubProductCode", pubProductCode);
 
             // sampleType is an int with no range check here, so any value is forwarded and
             // interpreted only by the procedure.
@@ -328,27 +339,19 @@
                 new ObjectParameter("VisitDateTo", visitDateTo) :
                 new ObjectParameter("VisitDateTo", typeof(int));
 
-            // The insert-date bounds are strings forwarded as given, with no parsing or format
-            // check in this method.
-            var visitINsertDateFromParameter = visitINsertDateFrom != null ?
-                new ObjectParameter("VisitINsertDateFrom", visitINsertDateFrom) :
-                new ObjectParameter("VisitINsertDateFrom", typeof(string));
-
-            var visitINsertDateToParameter = visitINsertDateTo != null ?
-                new ObjectParameter("VisitINsertDateTo", visitINsertDateTo) :
-                new ObjectParameter("VisitINsertDateTo", typeof(string));
-
-            var visitAddressParameter = visitAddress != null ?
-                new ObjectParameter("VisitAddress", visitAddress) :
-                new ObjectParameter("VisitAddress", typeof(string));
+            // The insert-date bounds are strings with no parsing or format check in this method;
+            // a blank bound is sent as NULL, the same as a missing one, and never as an empty date.
+            var visitINsertDateFromParameter = CreateTextFilterParameter("VisitINsertDateFrom", visitINsertDateFrom);
+
+            var visitINsertDateToParameter = CreateTextFilterParameter("VisitINsertDateTo", visitINsertDateTo);
+
+            var visitAddressParameter = CreateTextFilterParameter("VisitAddress", visitAddress);
 
             var visitINsertUserParameter = visitINsertUser.HasValue ?
                 new ObjectParameter("VisitINsertUser", visitINsertUser) :
                 new ObjectParameter("VisitINsertUser", typeof(int));
 
-            var darokhaneNameParameter = darokhaneName != null ?
-                new ObjectParameter("DarokhaneName", darokhaneName) :
-                new ObjectParameter("DarokhaneName", typeof(string));
+            var darokhaneNameParameter = CreateTextFilterParameter("DarokhaneName", darokhaneName);
 
             var darokhaneGradeParameter = darokhaneGrade.HasValue ?
                 new ObjectParameter("DarokhaneGrade", darokhaneGrade) :
@@ -430,9 +433,7 @@
                 new ObjectParameter("RouteIds", routeIds) :
                 new ObjectParameter("RouteIds", typeof(string));
 
-            var visitDescriptionParameter = visitDescription != null ?
-                new ObjectParameter("visitDescription", visitDescription) :
-                new ObjectParameter("visitDescription", typeof(string));
+            var visitDescriptionParameter = CreateTextFilterParameter("visitDescription", visitDescription);
 
             var hospitalsIdsParameter = hospitalsIds != null ?
                 new ObjectParameter("HospitalsIds", hospitalsIds) :
